The new-timetable dialog accepts anything. OK is always enabled, so a blank title, or one made only of spaces, closes the dialog with DialogResult.OK. A title that is already in use does the same. The caller only finds the problem afterwards, and by then the dialog is closed and the user has to start over.

The dialog should only allow OK for a usable title. It should say why OK is unavailable while the title is empty. When the caller supplies the titles already in use, it should also refuse a duplicate and say so. Existing callers that create the dialog without any titles must keep working.

Today the dialog has no logic of its own. TitleTextBox has MaxLength 50, OKButton carries DialogResult.OK and is the form's AcceptButton, and CancelButton1 carries DialogResult.Cancel and is the CancelButton. TimeTableName returns the trimmed text. Nothing stops OK from closing the form, and the class summary pushes both checks onto the caller: the title must be given and not yet listed.

The caller creates the form with the parameterless constructor, reads TimeTableName and disposes it. Any rejection therefore happens after the dialog has gone away. With the current lines, typing three spaces and pressing Enter gives DialogResult.OK and a TimeTableName of "". The caller then has to show an error and probably reopen the dialog, or drop the attempt. The same happens for "Week A" when a timetable called "Week A" already exists. The user discovers the clash only after confirming.

I want the dialog to enforce this itself while it is open. The natural way in a WinForms prompt is to tie OKButton.Enabled to the current text. A single method, UpdateOKButton, computes the state from TimeTableName. TitleTextBox.TextChanged calls it, and each constructor calls it once after setup. Reusing TimeTableName keeps a single definition of "the title", trim included. That way the check and the value the caller reads can never disagree.

I prefer a disabled button over letting OK close and then cancelling in a FormClosing handler. A disabled button tells the user at a glance that something is missing. Combined with a visible hint, it also says what. AcceptButton routes Enter through a click on OKButton, and a disabled button does not click. So Enter cannot sneak past the check, while Escape still reaches CancelButton1 as before. A message box on OK would be the other obvious route. It interrupts more and needs the OK button's DialogResult to be undone, which would mean giving up the handler-free design. The disabled state keeps the DialogResult wiring untouched.

The hint needs a place on the form. I add a HintLabel between the text box and the buttons, at (12, 42), autosized and in a slightly smaller 8.25 point font with a warning colour. At that size the longest message fits within the 294-pixel width. The buttons move from y 50 to y 64, and the ClientSize height grows from 88 to 102 to make room. The label joins the Controls collection like the others. Its tab index sits after the buttons, since it is never focused.

For duplicates, the dialog cannot know the existing titles by itself. I add a second constructor that takes an IEnumerable of strings and chains to the parameterless one. The parameterless constructor must stay, because the current caller uses it. With it, only the emptiness rule applies, and the caller's own duplicate check still matters. The names go into a private list. Null entries are skipped, each name is trimmed to match how TimeTableName reports a title, and a null sequence counts as no titles. After filling the list, the constructor calls UpdateOKButton again, because the first call inside this() ran with an empty list.

The comparison is plain List.Contains, so it is exact and case-sensitive. I choose that on purpose. The caller's "not yet listed" check is probably an exact match against its own list. A case-insensitive rule here could refuse a title the rest of the program would accept, and so change which titles can be created. If a looser rule is wanted later, it belongs in both places at once.

The messages follow a fixed order. An empty trimmed title gives "Enter a title." and disables OK. Otherwise, a title found among the existing names gives "A timetable with this title already exists." and disables OK. Otherwise the hint is cleared with string.Empty and OK is enabled. The empty case comes first, since an empty string could otherwise match a blank entry in the list and show the less helpful message.

Take the examples again under the new lines. With the parameterless constructor, the dialog opens with OK disabled and "Enter a title." showing. Typing three spaces leaves TimeTableName as "", so nothing changes. Typing "Week A" enables OK and clears the hint, and OK then closes with DialogResult.OK and "Week A", exactly as today. With the new constructor given "Week A" and "Week B", typing "Week A " trims to "Week A". OK stays disabled and the duplicate message shows. Adding a "2" enables it again.

One visible difference for the existing caller: a blank title can no longer come back with DialogResult.OK, because the user can only cancel. The caller's emptiness check becomes unreachable but stays harmless, so nothing there needs to change. TimeTableName, MaxLength, the button results and the form's title all stay as they are. The comments need mending: the file header says the form has no handlers of its own, and the summary says the caller does the checking. Both become false and get rewritten.

A test should pin down the following. A fresh parameterless dialog has OKButton disabled. Setting the text to spaces keeps it disabled, and setting it to a real title enables it. With existing names passed in, a padded duplicate stays disabled, and a case variant such as "week a" is enabled under the exact rule. A null sequence, or a sequence containing null, must not throw. TimeTableName must still return the trimmed text in every case.

@@ -1,8 +1,10 @@
 /*
- * Modal title prompt with no handlers of its own. OK and Cancel close it through their
- * DialogResult values, and the caller reads TimeTableName afterwards.
+ * Modal title prompt. OK and Cancel close it through their DialogResult values, and the
+ * caller reads TimeTableName afterwards. OK stays disabled while the title is empty or,
+ * when the caller passes the titles already in use, matches one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,19 +12,39 @@
 {
     /// <summary>
     /// Asks for the title of a new timetable. OK closes with DialogResult.OK and the title in
-    /// TimeTableName; the caller checks that it is given and not yet listed.
+    /// TimeTableName. OK is only enabled for a title that is given and, if existing titles were
+    /// passed in, not yet listed; a hint under the box says why it is disabled.
     /// </summary>
     public class TimeTableCreateForm : Form
     {
         private Label TitleLabel;
         private TextBox TitleTextBox;
+        private Label HintLabel;
         private Button OKButton;
         private Button CancelButton1;
+        private readonly List<string> ExistingNames = new List<string>();
         private System.ComponentModel.IContainer components = null;
 
         public TimeTableCreateForm()
         {
             InitializeComponent();
+            UpdateOKButton();
+        }
+
+        public TimeTableCreateForm(IEnumerable<string> existingNames)
+            : this()
+        {
+            if (existingNames != null)
+            {
+                foreach (string name in existingNames)
+                {
+                    if (name != null)
+                    {
+                        ExistingNames.Add(name.Trim());
+                    }
+                }
+            }
+            UpdateOKButton();
         }
 
         public string TimeTableName
@@ -30,6 +52,31 @@
             // Trimmed, so a title of only spaces comes back empty. The box takes at most 50
             // characters from typing.
             get { return TitleTextBox.Text.Trim(); }
+        }
+
+        private void UpdateOKButton()
+        {
+            string name = TimeTableName;
+            if (name.Length == 0)
+            {
+                HintLabel.Text = "Enter a title.";
+                OKButton.Enabled = false;
+            }
+            else if (ExistingNames.Contains(name))
+            {
+                HintLabel.Text = "A timetable with this title already exists.";
+                OKButton.Enabled = false;
+            }
+            else
+            {
+                HintLabel.Text = string.Empty;
+                OKButton.Enabled = true;
+            }
+        }
+
+        private void TitleTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +92,7 @@
         {
             this.TitleLabel = new System.Windows.Forms.Label();
             this.TitleTextBox = new System.Windows.Forms.TextBox();
+            this.HintLabel = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
             this.CancelButton1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -65,11 +113,21 @@
             this.TitleTextBox.Name = "TitleTextBox";
             this.TitleTextBox.Size = new System.Drawing.Size(220, 22);
             this.TitleTextBox.TabIndex = 1;
+            this.TitleTextBox.TextChanged += new System.EventHandler(this.TitleTextBox_TextChanged);
+            // 
+            // HintLabel
+            // 
+            this.HintLabel.AutoSize = true;
+            this.HintLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.HintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.HintLabel.Location = new System.Drawing.Point(12, 42);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.TabIndex = 4;
             // 
             // OKButton
             // 
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(124, 50);
+            this.OKButton.Location = new System.Drawing.Point(124, 64);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(75, 25);
             this.OKButton.TabIndex = 2;
@@ -78,7 +136,7 @@
             // CancelButton1
             // 
             this.CancelButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton1.Location = new System.Drawing.Point(205, 50);
+            this.CancelButton1.Location = new System.Drawing.Point(205, 64);
             this.CancelButton1.Name = "CancelButton1";
             this.CancelButton1.Size = new System.Drawing.Size(75, 25);
             this.CancelButton1.TabIndex = 3;
@@ -88,9 +146,10 @@
             // 
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelButton1;
-            this.ClientSize = new System.Drawing.Size(294, 88);
+            this.ClientSize = new System.Drawing.Size(294, 102);
             this.Controls.Add(this.TitleLabel);
             this.Controls.Add(this.TitleTextBox);
+            this.Controls.Add(this.HintLabel);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
